A test run started with `--screenshot` takes one picture of the main window at whatever size that window happens to have. Pictures from two machines, or from two runs, are therefore hard to compare, and checking the layout at several sizes means resizing by hand in between. Please let a test run take `--size`, a comma-separated list such as `1280x800,1920x1080`, and save one picture per size, named like `main_1280x800.png`. A list that cannot be read should be logged and end the run with exit code 1 before any picture or crash test. Runs without `--size` should stay as they are.

The present test run waits until the dispatcher is idle, takes the crash notice pictures if asked, and then hands the main window and the path after `--screenshot` straight to `MainViewModel.RealWindowShot`. Nothing in that sequence touches the window's dimensions, and no argument speaks about them. The picture shows the window as it opened, which probably means where and how large it was last closed on that machine. For a picture meant to be compared with an earlier one, that is an accident of use and not a property of the test.

What I want is an argument that states the size, and since the interesting question is usually how the layout behaves at more than one size, it should take a list. One start of the program then covers all of them. I read it with the existing `Value` helper, so it follows the same name-then-value form as `--screenshot`, `--crashnotice` and `--crashtest`.

Naming needs a decision. The crash notice pictures already derive a second file name from the first by cutting the extension and adding a suffix, so I do the same with the size as the suffix. I apply it even when only one size is given: a script then finds the file by one rule, whatever the length of the list. Without `--size` the path is used exactly as given, by the same call to `RealWindowShot` as today, so existing invocations keep their result.

Take `--screenshot shots/main.png --size 1280x800,1920x1080`. At present `--size` means nothing, and the run asks for a single picture, `shots/main.png`, at the window's current size. With the new behaviour it asks for `shots/main_1280x800.png` and `shots/main_1920x1080.png`, and `shots/main.png` is not written. With just `--screenshot shots/main.png` both versions make the same single request for `shots/main.png`.

Before sizing, the window has to leave the maximized state, because a maximized window does not show its `Width` and `Height`. I also move it to the corner of the work area. If it stayed at its old position, a large size could run over the right or lower edge, and a capture of the real window may then be incomplete. After each size I wait for `ApplicationIdle`, as the run already does before its first picture, so that layout and rendering can catch up. Whether idle is always enough for the 3D view after a resize is probably true but deserves a look at the first pictures.

Afterwards I put state, position and size back. The main window probably stores its placement when it closes, and a test run should not leave the last requested size behind as the user's own window size. It also means a following `--crashtest` meets the window as it would today. I set the size while the window is normal and return the state last, so a maximized window goes back to maximized with its former normal bounds beneath it.

Bad input must not pass silently. A mistyped size that fell back to the current size would give a picture that looks valid and is not comparable. Throwing is no better: `RunTest` is `async void`, so the exception would surface as a crash of the program, in a run that may be there to test crash handling. So the list is parsed as a whole before the first picture, and a failure writes to `ErrorLog` and calls `Shutdown(1)`. The entry point creates the `App` itself, so it still has to be checked that it passes the exit code on, and that the watchdog takes this as an orderly end.

Parsing is strict on purpose. Each part must split at `x` into exactly two pieces, each consisting only of digits and greater than zero, read with `NumberStyles.None` and the invariant culture so that the machine's regional settings play no role. For `--size 1280x` the second piece is empty and the whole list is refused; today the same arguments yield an ordinary picture. `0x800`, `1280x800x2` and a trailing comma are refused too. `--size` as the very last argument has no value, so I check for the name separately and treat the missing value as an empty, unreadable list.

The numbers are WPF units of the whole window, frame included, not pixels of the picture. On a scaled display the image may therefore have other pixel dimensions than its name says. A minimum size on the window, or the largest size Windows permits, can also hold the window at another size than requested. I leave that alone: the name records the request, and guessing a corrected one would make file names unpredictable for scripts.

A check should pin down four things: no `--size` gives just the plain file; two sizes give two suffixed files and no plain one; an unreadable list gives no picture, a log entry and exit code 1, also when `--crashnotice` or `--crashtest` is present; and a window that starts maximized is maximized again once the pictures are done.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The composition root: licence state and agreement, then renderer, scene, viewport, view model
 /// and main window. A test run (<c>--screenshot</c>) asks nothing, takes its pictures, runs the
-/// crash test named by <c>--crashtest</c> and ends.
+/// crash test named by <c>--crashtest</c> and ends. <c>--size 1280x800,1920x1080</c> has it take
+/// the window picture once in each of these sizes.
 /// </summary>
 public partial class App : Application
 {
@@ -85,15 +87,54 @@
 
     /// <summary>
     /// Once the window is idle: the crash notice pictures (<c>--crashnotice</c>), the window picture
-    /// (<c>--screenshot</c>), the crash test (<c>--crashtest</c>), then the end.
+    /// (<c>--screenshot</c>, one for each size in <c>--size</c>), the crash test
+    /// (<c>--crashtest</c>), then the end. Sizes that cannot be read end it before all that, with
+    /// exit code 1.
     /// </summary>
     private async void RunTest(string[] args, Window window)
     {
         await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
+        var sizes = Sizes(args);
+        if (sizes is null)
+        {
+            ErrorLog.Write("Bildgröße", new FormatException("--size nicht lesbar: " + Value(args, "--size")));
+            Shutdown(1);
+            return;
+        }
         if (Value(args, "--crashnotice") is { } notice) await CrashNoticePicturesAsync(notice);
-        if (Value(args, "--screenshot") is { } shot) MainViewModel.RealWindowShot(window, shot);
+        if (Value(args, "--screenshot") is { } shot) await WindowPicturesAsync(window, shot, sizes);
         if (Value(args, "--crashtest") is { } kind) await CrashTestAsync(kind);
         Shutdown();
+    }
+
+    /// <summary>
+    /// The window as it stands ("x.png"), or once in each of <paramref name="sizes"/>
+    /// ("x_1280x800.png"); afterwards it is placed as before.
+    /// </summary>
+    private async Task WindowPicturesAsync(Window window, string picture, IReadOnlyList<(int Width, int Height)> sizes)
+    {
+        if (sizes.Count == 0)
+        {
+            MainViewModel.RealWindowShot(window, picture);
+            return;
+        }
+        var (state, left, top) = (window.WindowState, window.Left, window.Top);
+        var (oldWidth, oldHeight) = (window.Width, window.Height);
+        // Maximized, it would not show the size; in the corner there is the most room for a large one.
+        window.WindowState = WindowState.Normal;
+        window.Left = SystemParameters.WorkArea.Left;
+        window.Top = SystemParameters.WorkArea.Top;
+        foreach (var (width, height) in sizes)
+        {
+            window.Width = width;
+            window.Height = height;
+            await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
+            MainViewModel.RealWindowShot(window,
+                Path.ChangeExtension(picture, null) + $"_{width}x{height}" + Path.GetExtension(picture));
+        }
+        (window.Left, window.Top) = (left, top);
+        (window.Width, window.Height) = (oldWidth, oldHeight);
+        window.WindowState = state;
     }
 
     /// <summary>
@@ -144,6 +185,23 @@
         }
     }
 
+    /// <summary>The sizes after <c>--size</c>, none without it; null when one cannot be read.</summary>
+    private static List<(int Width, int Height)>? Sizes(string[] args)
+    {
+        var sizes = new List<(int Width, int Height)>();
+        if (!args.Contains("--size")) return sizes;
+        foreach (var part in (Value(args, "--size") ?? "").Split(','))
+        {
+            var sides = part.Split('x');
+            if (sides.Length != 2 || !TrySide(sides[0], out var width) || !TrySide(sides[1], out var height)) return null;
+            sizes.Add((width, height));
+        }
+        return sizes;
+
+        static bool TrySide(string text, out int side) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side) && side > 0;
+    }
+
     /// <summary>The argument after <paramref name="name"/>, or null.</summary>
     private static string? Value(string[] args, string name) =>
         Array.IndexOf(args, name) is var i and >= 0 && i + 1 < args.Length ? args[i + 1] : null;
